The product history screen has two tabs, stock movements and price changes. The rules both tabs share are written out twice: the default ten-day date range, the product, company and optional date filters sent with each search, and the singular or plural wording of the count label. A later change to one copy can easily miss the other, and the tabs would then quietly disagree. Each of these rules should live in one place and serve both tabs. Nothing visible should change: same default dates, same filters sent, same label texts, and the entry/exit filter stays on the movement tab only.

The screen carries two searches that grew side by side, and three small rules are spelled out once for each of them. When the form loads, four statements set up the movement date editors and four more do the same for the price editors. Each search then builds its own parameter object from the same product id, company id and optional dates. Finally, each search picks a singular or plural word for its count label with its own local variable and its own comparison with 1.

None of this misbehaves today. The two copies agree on every value: ten days back, today as the upper limit, the same four parameter names, the same test for a cleared editor. The weakness is that nothing keeps them in agreement. If someone decides the default range should be thirty days, or that the end date needs different treatment, they have to remember that a second copy exists further down, under control names that do not resemble the first ones. The explanations have drifted already: the note on why a cleared date is left out stands only in the movement copy, so a reader of the price search never meets it.

So I want one home per rule, and the natural unit is a small private method for each: DefinirPeriodoPadrao for the default range, CriarParametros for the shared filters, and TextoQuantidade for the label wording. Each takes only what differs between the tabs. For the first two that is the pair of date editors; for the third it is the number and the two words.

The obvious bigger alternative is to merge the two searches into a single generic method that receives the query, the grid, the labels and the formatter. I decide against it. The movement search adds its entry and exit filters, and the price search drops rows whose old and new prices are equal before binding. A merged method would need delegates or flags for each such difference, and it would be harder to read than the repetition it removes. Sharing only the parts that are truly identical leaves each search readable from top to bottom.

The date editors can be passed as DateEdit, since the code already uses their Properties.MaxValue, EditValue, Text and DateTime members. That type comes from DevExpress.XtraEditors, so the using list needs that namespace. The library itself is already in use through DevExpress.Utils. For the count I prefer returning a string to handing the label over: the method then needs no assumption about what kind of control the label is, and the line that makes the label visible stays where it is in each search.

The order of assignments matters in the default range. The upper limit has to be set before the value, so that the default date falls inside the allowed range, and the start editor is handled before the end editor. I keep exactly that sequence inside DefinirPeriodoPadrao. I also keep the movement tab before the price tab, because the change event of the movement end date also touches the limit of the price start date. Running the price defaults second means they have the last word, as they do now. That dependency is easy to break by swapping two innocent-looking calls, so it deserves a comment at the call site.

One detail differs in theory. The present lines ask for DateTime.Now.Date eight separate times, while the shared method reads it once per tab. On any ordinary load the results are identical. If the load happens to straddle midnight, a single reading is the more coherent one, because the limit and the value of one tab can no longer come from different days.

As an example, suppose the form opens on the 20th. Under the present lines both start editors receive the 10th, both end editors receive the 20th, and the 20th is assigned as the limit of all four. Under the new lines hoje is the 20th, hoje.AddDays(-10) is the 10th, and the same eight assignments take place through two calls. Nothing on the screen looks different.

For the parameters, take a movement search with the start date cleared and the end date on the 20th. Today the empty Text means @DataInicio is never added, and the query receives @IdProduto, @IdEmpresa and @DataFim with the date part only. CriarParametros makes the same two tests in the same order, so it returns an object with those same three entries. With both editors filled it holds four, and with both cleared only the product and company. The price search gets the same answer for the same editor contents, as it does now.

The movement-only filters need no special support. The object returned by CriarParametros is an ordinary DynamicParameters, still held in the local named parm, so the radio button checks that follow go on adding @Entradas or @Saidas to it. The price search never adds them, and keeping them out of the shared method is what guarantees that. I also call the method at the point where the object is built today, after the wait screen has been shown and given its message, so a failure while reading the selected company surfaces at the same moment in each search.

For the label, one movement gives "1 Movimentação" today, because the local starts with the plural and is swapped when the count equals 1. With 28 rows the text is "28 Movimentações". TextoQuantidade makes the same comparison and puts the space between number and word itself, so the words are passed without the leading space they carry now. The price tab yields "1 Alteração" and, for instance, "5 Alterações" in the same way. The space is the one character that could be lost or doubled in the move, so it is worth a careful look.

There is an oddity in the price tab that I leave alone on purpose. The grid is bound to rows whose old and new sale prices differ, while the label counts the whole query result, and a comment there says so. If three rows come back and one has equal prices, the grid shows two and the label says "3 Alterações". It may deserve a decision of its own, but changing it would alter what the user reads. This work is meant to be invisible, so the price search keeps passing the unfiltered count and the comment stays next to it.

For the rest of the program nothing moves. The product screen creates this form by passing the selected product to its constructor, and that keeps working untouched. All three new methods are private, so no other class can come to depend on them. Two of them are static, since they use nothing from the form, while CriarParametros has to be an instance method because it reads idProdutoAtual.

A test would pin down the wording first, since it needs no database: counts of 1 and 2 for each pair of words, checking the single space. For the parameters, the useful cases are both dates filled, only one filled and neither, comparing the names present in the result and confirming that the time of day is dropped. For the defaults, it is enough to load the form and check that both tabs show the same start and end, with the start ten days before the end. Because these methods are private to a form, these checks are probably most practical by hand, opening the screen and running both searches with and without dates.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Dapper;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using OBTETIX.ControleDeAcesso.Controls;
 using OBTETIX.Estilo;
 using OBTETIX.Model.Configuracao;
@@ -90,17 +91,10 @@
             // Access validation runs before any date defaults or queries.
             ValidarAcesso.ValidarForm(this);
 
-            // MaxValue is set before EditValue so the default date falls inside the allowed range.
-            // For example, if today is the 20th, the start date is the 10th and the end date is
-            // the 20th, and no later day can be picked.
-            TextBoxDataInicio.Properties.MaxValue = DateTime.Now.Date;
-            TextBoxDataInicio.EditValue = DateTime.Now.Date.AddDays(-10);
-            TextBoxDataFim.Properties.MaxValue = DateTime.Now.Date;
-            TextBoxDataFim.EditValue = DateTime.Now.Date;
-            dateEditDataInicioPreco.Properties.MaxValue = DateTime.Now.Date;
-            dateEditDataInicioPreco.EditValue = DateTime.Now.Date.AddDays(-10);
-            dateEditDataFimPreco.Properties.MaxValue = DateTime.Now.Date;
-            dateEditDataFimPreco.EditValue = DateTime.Now.Date;
+            // The movement tab goes first: the change event of its end date also moves the limit of
+            // the price tab's start date, and the price defaults must have the last word.
+            DefinirPeriodoPadrao(TextBoxDataInicio, TextBoxDataFim);
+            DefinirPeriodoPadrao(dateEditDataInicioPreco, dateEditDataFimPreco);
 
             // Both searches run before the header labels are written, so each wait screen appears
             // over a form whose labels still show their design-time text.
@@ -121,6 +115,57 @@
             labelEmpresaRefPreco.Text = $"AS INFORMAÇÕES ABAIXO SÃO REFENTES À {ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial}";
         }
 
+        /// <summary>
+        /// Sets one tab's date filter to the last ten days up to today. The start editor is filled
+        /// before the end editor.
+        /// </summary>
+        private static void DefinirPeriodoPadrao(DateEdit dataInicio, DateEdit dataFim)
+        {
+            DateTime hoje = DateTime.Now.Date;
+
+            // MaxValue is set before EditValue so the default date falls inside the allowed range.
+            // For example, if today is the 20th, the start date is the 10th and the end date is
+            // the 20th, and no later day can be picked.
+            dataInicio.Properties.MaxValue = hoje;
+            dataInicio.EditValue = hoje.AddDays(-10);
+            dataFim.Properties.MaxValue = hoje;
+            dataFim.EditValue = hoje;
+        }
+
+        /// <summary>
+        /// Builds the parameters that both searches send: product, selected company and the dates
+        /// that are filled in. Filters that belong to a single tab are added by its own search.
+        /// </summary>
+        private DynamicParameters CriarParametros(DateEdit dataInicio, DateEdit dataFim)
+        {
+            DynamicParameters parm = new DynamicParameters();
+
+            parm.Add("@IdProduto", idProdutoAtual);
+            parm.Add("@IdEmpresa", ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
+            // A cleared editor has empty Text, and then its parameter is left out rather than sent
+            // as a default date. Only the date part is sent, so the time of day is dropped.
+            if (!string.IsNullOrEmpty(dataInicio.Text))
+            {
+                parm.Add("@DataInicio", dataInicio.DateTime.Date);
+            }
+
+            if (!string.IsNullOrEmpty(dataFim.Text))
+            {
+                parm.Add("@DataFim", dataFim.DateTime.Date);
+            }
+
+            return parm;
+        }
+
+        /// <summary>
+        /// Singular wording only when the count is exactly one. For example, 1 gives
+        /// "1 Movimentação" and 28 gives "28 Movimentações".
+        /// </summary>
+        private static string TextoQuantidade(int quantidade, string singular, string plural)
+        {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
+        }
+
         private void ButtonFiltrar_Click(object sender, EventArgs e)
         {
             Pesquisar();
@@ -133,22 +178,7 @@
                 TelaEspera.TelaEspera.Exibir();
                 TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Carregando histórico do produto...");
 
-                DynamicParameters parm = new DynamicParameters();
-
-                parm.Add("@IdProduto", idProdutoAtual);
-                parm.Add("@IdEmpresa", ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
-                // A cleared editor has empty Text, and then @DataInicio is left out of the
-                // parameters rather than sent as a default date. Only the date part is sent, so
-                // the time of day is dropped.
-                if (!string.IsNullOrEmpty(TextBoxDataInicio.Text))
-                {
-                    parm.Add("@DataInicio", TextBoxDataInicio.DateTime.Date);
-                }
-
-                if (!string.IsNullOrEmpty(TextBoxDataFim.Text))
-                {
-                    parm.Add("@DataFim", TextBoxDataFim.DateTime.Date);
-                }
+                DynamicParameters parm = CriarParametros(TextBoxDataInicio, TextBoxDataFim);
 
                 // The three radio buttons share one group box, so at most one is checked. Entrada
                 // adds @Entradas, Saida adds @Saidas, and Ambos adds neither parameter.
@@ -172,15 +202,7 @@
                     // double-click handler returns rows from this sorted copy.
                     GridControlHistorico.DataSource = _listaHistorico?.OrderByDescending(x => x?.DataMovimentacao).ToList();
 
-                    string textoQuantidade = " Movimentações";
-                    // Singular wording only when exactly one row came back. For example, 1 gives
-                    // "1 Movimentação" and 28 gives "28 Movimentações".
-                    if (_listaHistorico.Count == 1)
-                    {
-                        textoQuantidade = " Movimentação";
-                    }
-
-                    LabelQtdMovimentacoes.Text = _listaHistorico.Count + textoQuantidade;
+                    LabelQtdMovimentacoes.Text = TextoQuantidade(_listaHistorico.Count, "Movimentação", "Movimentações");
                     LabelQtdMovimentacoes.Visible = true;
                     // Runs after DataSource is assigned, so the columns created from the bound
                     // rows exist when they are formatted.
@@ -334,19 +356,7 @@
                 TelaEspera.TelaEspera.Exibir();
                 TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Carregando histórico do produto...");
 
-                DynamicParameters parm = new DynamicParameters();
-
-                parm.Add("@IdProduto", idProdutoAtual);
-                parm.Add("@IdEmpresa", ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
-                if (!string.IsNullOrEmpty(dateEditDataInicioPreco.Text))
-                {
-                    parm.Add("@DataInicio", dateEditDataInicioPreco.DateTime.Date);
-                }
-
-                if (!string.IsNullOrEmpty(dateEditDataFimPreco.Text))
-                {
-                    parm.Add("@DataFim", dateEditDataFimPreco.DateTime.Date);
-                }
+                DynamicParameters parm = CriarParametros(dateEditDataInicioPreco, dateEditDataFimPreco);
                 
 
                 _listaHistoricoPreco = new ConsultaProdutoAlteracaoPreco().GetParam(parm);
@@ -358,14 +368,8 @@
                     // 10.00 to 12.00 is.
                     gridControlHistPrec.DataSource = _listaHistoricoPreco?.Where(x => x?.PrecoVendaAntigo != x?.PrecoVendaNovo).OrderByDescending(x => x?.DataAlteracao).ToList();
 
-                    string textoQuantidade = " Alterações";
-                    if (_listaHistoricoPreco.Count == 1)
-                    {
-                        textoQuantidade = " Alteração";
-                    }
-
                     // Uses the Count of the unfiltered query result.
-                    labelQtdAlteracoes.Text = _listaHistoricoPreco.Count + textoQuantidade;
+                    labelQtdAlteracoes.Text = TextoQuantidade(_listaHistoricoPreco.Count, "Alteração", "Alterações");
                     labelQtdAlteracoes.Visible = true;
                     FormatarGridAltPrec();
                     gridControlHistPrec.Visible = true;
